Registered navigation blockers are only re-examined on a fixed half-second cadence. Code that has just moved or resized a blocking object cannot ask for an earlier look, so navigation may lag behind. Let callers request that the next update processes blockers immediately, leaving the normal cadence unchanged otherwise.

OnUpdate compares Time.time minus LastBlockerUpdate with BlockerRefreshRate and returns while the difference is under 0.5. That is a sensible throttle for a list that may hold many blockers, but the clock is its only input. Gameplay code that knows a blocker has just changed has to wait out the rest of the window, and a path requested in the meantime probably still reflects the old obstacle. Arda already drives this through Navigation?.OnUpdate(), so what is missing is only a way to say that the next call should not be throttled.

I prefer a request that the next OnUpdate honours over ticking the blockers on the spot. Several changes in one frame then collapse into a single pass, and the work stays at the point in the frame where it already happens. Lowering BlockerRefreshRate would make every blocker pay all the time for something that matters occasionally. No extra flag is needed: setting LastBlockerUpdate to negative infinity makes the elapsed time infinite, so the existing comparison lets the call through, and the normal assignment of Time.time clears the request.

Take a last tick at 10.0, a blocker moved at 10.1 and an OnUpdate call at 10.12. At present the difference is about 0.12, so the call returns early, and nothing is ticked until a call at 10.5 or later. With a request made at 10.1, the call at 10.12 ticks every blocker and stores 10.12, so the next ordinary tick comes at about 10.62. Without a request, the 10.3 and 10.5 cases in the comment behave as they do now.

LastBlockerUpdate is assigned before the loop, and that order now matters: a request raised while blockers are being ticked survives to the next call instead of being overwritten. I note this beside the assignment. The comments that promise a strict half-second spacing also need qualifying. A test should pin down that a request bypasses the throttle exactly once, that two requests before one update give one pass, and that the interval restarts from the requested tick.

@@ -3,8 +3,9 @@
  * point for changing it. GenerateAll creates and scans the graph once. The node and connection
  * methods forward to it, segment activation and unload events become queued graph updates, and
  * RequestPath starts searches on it. A registry of blocking game objects is also kept: each is
- * wrapped in a WorldGraphBlocker in a list that OnUpdate ticks at most every 0.5 seconds,
- * alongside a set of instance IDs used for duplicate checks. Ready only becomes true after
+ * wrapped in a WorldGraphBlocker in a list that OnUpdate ticks at most every 0.5 seconds, or
+ * sooner after RequestBlockerRefresh, alongside a set of instance IDs used for duplicate
+ * checks. Ready only becomes true after
  * GenerateAll has created the graph and the graph reports ready.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public sealed class NavigationManager
     {
         /// <summary>
-        /// Seconds between blocker ticks in OnUpdate.
+        /// Seconds between blocker ticks in OnUpdate, unless RequestBlockerRefresh asks for an
+        /// earlier one.
         /// </summary>
         private const float BlockerRefreshRate = 0.5f;
         public Arda World { get; }
@@ -64,14 +66,25 @@
             GameManager.Instance.Entities.Events.SegmentEntitiesUnloadedEvent -= OnSegmentEntitiesUnloaded;
         }
 
+        /// <summary>
+        /// Makes the next OnUpdate tick every blocker without waiting for the refresh interval.
+        /// Repeated requests before that call result in a single tick.
+        /// </summary>
+        public void RequestBlockerRefresh()
+        {
+            // The elapsed time becomes infinite, so the interval check in OnUpdate passes.
+            LastBlockerUpdate = float.NegativeInfinity;
+        }
+
         public void OnUpdate()
         {
-            // For example, with the last tick at 10.0, a call at 10.3 returns early and a call at
-            // 10.5 ticks every blocker.
+            // For example, with the last tick at 10.0 and no refresh requested, a call at 10.3
+            // returns early and a call at 10.5 ticks every blocker.
             if (Time.time - LastBlockerUpdate < BlockerRefreshRate)
             {
                 return;
             }
+            // Assigned before the ticks, so a refresh requested during them is kept for the next call.
             LastBlockerUpdate = Time.time;
 
             foreach (var blocker in GraphBlockers)
